When a gremium is loaded from JSON, the obmann, obmannStv and schriftfuehrer properties are set to a still empty list, and the persons are put into that list afterwards. Anything that reacts to the property being set therefore sees nobody and is never told about the persons who follow. Each of the three properties should be set exactly once per load, with its final content. A list for which the JSON names no person at all should be null, also when groups exist but carry no persons. Order, Funktion and reload behaviour stay as they are.

The weakness is in the order of work when the three person lists are loaded. For obmann, the code first sets the property to null, then sets it to a new List of personItem, and only then walks through the groups and calls obmann.Add for each person. The same sequence is used for obmannStv and schriftfuehrer. The property setter is thus called while the list has no content, and it is never called again once the content is there.

That matters because the setters go through SetProperty, which probably raises a change notification, as helpers of that name normally do. It comes from elsewhere, so I should confirm that, but the shape of these properties makes little sense otherwise. A plain List does not announce additions. An observer of obmann therefore gets one signal for the null and one for an empty list, and silence for everything that follows.

Take a concrete input: item.obmann holds one group with funktion "Obfrau" and two persons, and the item already has persons from an earlier load. Under the present lines the setter runs with null, then with a list whose Count is 0, and then two Add calls change that list behind the property. An observer that copies or renders the value when signalled ends up with zero persons. With the new lines the setter runs once, with a list whose Count is 2, both persons already carrying "Obfrau".

A second input shows a related oddity. If item.obmann holds one group whose person is null, the present code creates the list, skips the group through the continue, and leaves obmann as a non-null list with Count 0. If item.obmann is itself null or has no groups, obmann is null. So "nobody" has two representations, depending on a detail of the JSON. Under the new lines both cases give null, and the comment on the property says so in terms of persons instead of entries.

I include that second point because it belongs to the same decision. Once the property is only set when the outcome is known, I have to choose what to hand over when nothing was collected. Announcing an empty list would again be a signal with no content behind it, so null is the sensible single answer. It is also what the properties already hold when the JSON has no groups. The detail view checks each list for null and for a Count above zero before it takes the first entry, so it treats both forms alike today and notices no difference.

The approach is to collect into three locals, neuObmann, neuObmannStv and neuSchriftfuehrer, and to assign the properties after all three loops have finished. The names follow the existing neuPerson. The loops keep their form: the same groups, the same skip for a null person list, the same loadFromJson call and the same Funktion assignment. Only the target of the Add changes, so the order of persons cannot shift.

Another option is to switch the properties to an observable collection, which would announce every Add. That changes the public type of three properties, could break code that expects a List, and would produce one signal per person where one per list is enough. A second option is to keep the present order and raise an extra notification after the loop. That still exposes the empty state first, and setting the property again to the same list instance would probably be swallowed by an equality check in SetProperty. Building first and assigning afterwards avoids both problems.

I also consider folding the three loops into one shared helper, since they are nearly identical. I leave that alone. A helper would have to name the JSON types of the groups and the persons, which the loops never do because they use var throughout. It would also be a restructuring beyond what this fault needs. Three locals make the correction small and easy to compare across the lists.

The reset to null at the start needs care, because its purpose is that a reload never keeps persons from an earlier load. That guarantee has to survive. It does, because the final assignments are unconditional: if an earlier load left two persons in obmann and the next JSON has a null obmann, neuObmann stays at Count 0 and the property becomes null. The explicit reset is then redundant, and it would only cause an extra intermediate signal, so it goes.

With the locals created up front, the check for Count above zero on the JSON lists has no work left to do. Looping over an empty group list simply collects nothing, and the null decision is made on the number of persons at the end. The null check on the JSON list must stay, since a foreach over null would throw. I therefore reduce each condition to that one check.

There is a small side effect if loadFromJson throws for some person. Today the item may be left with one list filled, another partly filled and a third null. Afterwards the three properties still hold their previous values, because none of them is touched until all persons are read. The scalar fields copied before that point are already new, so this is not a full rollback and I do not present it as one. It is merely a less confusing state for the lists.

A test should subscribe to the item's change notification, load a gremium with two persons in one obmann group, and pin that obmann is signalled once and already has Count 2 at that moment. The same check belongs on obmannStv and schriftfuehrer, since each has its own loop. Further cases should cover a group with a null person list giving null, a mix of one filled and one null group giving only the filled group's persons in order, and a reload with no persons clearing what was there before.

@@ -167,8 +167,9 @@
 
 
         /// <summary>
-        /// This list is null when the JSON has no entries for it. loadJsonData builds it, and each
-        /// personItem in it carries a Funktion.
+        /// This list is null when the JSON names no person for it. loadJsonData sets it once per
+        /// load, already filled, because a List does not announce persons that are added later.
+        /// Each personItem in it carries a Funktion.
         /// </summary>
         private List<personItem> _obmann;
         public List<personItem> obmann
@@ -177,6 +178,10 @@
             set { SetProperty(ref _obmann, value); }
         }
 
+        /// <summary>
+        /// Like obmann, this list is set once per load with all its persons, or to null when the
+        /// JSON names none.
+        /// </summary>
         private List<personItem> _obmannStv;
         public List<personItem> obmannStv
         {
@@ -184,6 +189,10 @@
             set { SetProperty(ref _obmannStv, value); }
         }
 
+        /// <summary>
+        /// Like obmann, this list is set once per load with all its persons, or to null when the
+        /// JSON names none.
+        /// </summary>
         private List<personItem> _schriftfuehrer;
         public List<personItem> schriftfuehrer
         {
@@ -254,19 +263,19 @@
                 beratendemitgliederTypId = item.beratendemitgliedertypid;
                 beratendemitgliederbez = item.beratendemitgliederbez;
 
-                // All three lists are reset before they are rebuilt, so reloading an item never
-                // keeps persons from an earlier load.
-                obmann = null;
-                obmannStv = null;
-                schriftfuehrer = null;
+                // The persons are collected in local lists first. The properties are set further
+                // down, when all three lists are complete, so that nobody who reacts to a property
+                // being set gets to see a list that is still empty or only partly filled.
+                var neuObmann = new List<personItem>();
+                var neuObmannStv = new List<personItem>();
+                var neuSchriftfuehrer = new List<personItem>();
 
                 // Each entry f is a function group whose persons all get f.funktion. For example,
-                // group A with 2 persons followed by group B with a null person list gives obmann
-                // 2 entries. If every group's person list is null, obmann ends up empty but not
-                // null.
-                if(item.obmann != null && item.obmann.Count > 0)
-                {
-                    obmann = new List<personItem>();
+                // group A with 2 persons followed by group B with a null person list gives
+                // neuObmann 2 entries. If every group's person list is null, neuObmann stays
+                // empty.
+                if (item.obmann != null)
+                {
                     foreach (var f in item.obmann)
                     {
                         if (f.person == null)
@@ -278,15 +287,14 @@
                             // as the flag passed to personItem.loadFromJson.
                             neuPerson.loadFromJson(source.onrGnrAsInt, true, p);
                             neuPerson.Funktion = f.funktion;
-                            obmann.Add(neuPerson);
+                            neuObmann.Add(neuPerson);
                         }
                     }
                 }
 
-                // obmannstv is filled with the same group-and-person flattening as obmann.
-                if (item.obmannstv != null && item.obmannstv.Count > 0)
-                {
-                    obmannStv = new List<personItem>();
+                // neuObmannStv is filled with the same group-and-person flattening as neuObmann.
+                if (item.obmannstv != null)
+                {
                     foreach (var f in item.obmannstv)
                     {
                         if (f.person == null)
@@ -296,15 +304,15 @@
                             var neuPerson = new personItem();
                             neuPerson.loadFromJson(source.onrGnrAsInt, true, p);
                             neuPerson.Funktion = f.funktion;
-                            obmannStv.Add(neuPerson);
+                            neuObmannStv.Add(neuPerson);
                         }
                     }
                 }
 
-                // schriftfuehrer is filled with the same group-and-person flattening as obmann.
-                if (item.schriftfuehrer != null && item.schriftfuehrer.Count > 0)
-                {
-                    schriftfuehrer = new List<personItem>();
+                // neuSchriftfuehrer is filled with the same group-and-person flattening as
+                // neuObmann.
+                if (item.schriftfuehrer != null)
+                {
                     foreach (var f in item.schriftfuehrer)
                     {
                         if (f.person == null)
@@ -314,11 +322,18 @@
                             var neuPerson = new personItem();
                             neuPerson.loadFromJson(source.onrGnrAsInt, true, p);
                             neuPerson.Funktion = f.funktion;
-                            schriftfuehrer.Add(neuPerson);
+                            neuSchriftfuehrer.Add(neuPerson);
                         }
                     }
                 }
 
+                // Each property is set exactly once, with its final content. The assignments are
+                // unconditional, so reloading an item never keeps persons from an earlier load. A
+                // list without any person becomes null.
+                obmann = neuObmann.Count > 0 ? neuObmann : null;
+                obmannStv = neuObmannStv.Count > 0 ? neuObmannStv : null;
+                schriftfuehrer = neuSchriftfuehrer.Count > 0 ? neuSchriftfuehrer : null;
+
                 // Both branches copy item.foto, so jsonIsList has no effect on the image.
                 if (jsonIsList)
                 {
